Each "…FromHome" message in the side menu chooses its highlighted entry by a fixed list position, but navigates by page type. Reordering or inserting a menu entry silently highlights the wrong row while opening the right page. Separately, asking the menu to highlight a type that has no entry crashes instead of leaving the highlight alone. The highlight should always follow the page type.

In the constructor, each of the five MessagingCenter handlers does three things. It sets ListViewMenu.SelectedItem to menuItems at a literal index (5, 1, 2, 4 or 3). It calls HandleSelection on that item. Then it awaits root.NavigateAsync with a literal MenuType. The index and the MenuType are two separate facts that only agree because of the current order of the list. The comment above the handlers admits this: reordering the list changes which entry a message highlights. Suppose an entry before Playlist is removed so that index 5 becomes Settings. "DisplayPlaylistFromHome" would then mark Settings as selected and navigate to the Playlist page. The menu would show the wrong row, and nothing would fail.

UpdateSelectedItem already looks entries up by MenuType through FindIndex, so the idea is there. It has a different weakness. When no entry has the requested type, FindIndex returns -1 and the indexer throws ArgumentOutOfRangeException. The comment says so plainly. A call meant only to move a highlight should not be able to bring down the page. Every MenuType is probably in the list today, but the lookup should not rely on that.

I want one private routine that selects by type. It finds the index of the entry whose MenuType matches. If there is none, it returns without touching anything. Otherwise it sets SelectedItem and calls HandleSelection, so the rule that the IsSelected flags match SelectedItem still holds. The five handlers only differ in message name and MenuType, so a small subscribe helper can take both and use the same type for the highlight and for NavigateAsync. That way the two can never disagree. I considered keeping the indexes and adding assertions, but that still ties the handlers to list order for no benefit. I keep FindIndex rather than Find, because the code casts SelectedItem rather than using "as", and I would rather not assume HomeMenuItem is a reference type, even though it probably is. The subscriptions keep their message names and stay in the same order, so the messages HomePageViewModel sends are handled exactly as before.

UpdateSelectedItem becomes a short early return followed by a call to the shared routine. The early return covers the case where the current SelectedItem is non-null and already has the requested type, which the old code also skipped. When SelectedItem is null, the call selects by type just as the old null branch did. The only difference a caller can notice is that an unknown type now leaves the highlight as it is instead of throwing. RootPage only constructs the menu and keeps a reference to it, so nothing else needs to change. Two comments become false and must be corrected: the field summary saying the message handlers index into the list by number, and the warning above the subscriptions.

A test should pin three things down. After reordering menuItems, each message must still leave exactly one entry flagged IsSelected, and it must be the entry with the navigated MenuType. UpdateSelectedItem with a type absent from the list must not throw and must keep the previous SelectedItem. UpdateSelectedItem with the already-selected type must still leave SelectedItem and the flags unchanged.

@@ -20,8 +20,8 @@
     {
         RootPage root;
         /// <summary>
-        /// Positions in this list are fixed by the constructor, and the message handlers index into
-        /// it by number.
+        /// Positions in this list are fixed by the constructor; entries are selected by MenuType,
+        /// so their order only affects how the menu is drawn.
         /// </summary>
         List<HomeMenuItem> menuItems;
 
@@ -52,39 +52,34 @@
                 new HomeMenuItem{ Title = AppResources.Logout, MenuType = MenuType.Logout, Icon="welviTec.Images.menulogout.svg" },
             };
 
-            // Each subscription selects a hard-coded index, so reordering the list above changes
-            // which entry a message highlights; index 5 here must stay Playlist to match
-            // NavigateAsync.
-            MessagingCenter.Subscribe<HomePageViewModel> (this, "DisplayPlaylistFromHome", async (sender) => {
-                ListViewMenu.SelectedItem = menuItems[5];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
-                await this.root.NavigateAsync(MenuType.Playlist);
+            // Each subscription highlights and navigates by the same MenuType, so the order of
+            // the list above does not affect which entry a message highlights.
+            SubscribeToHomeNavigation("DisplayPlaylistFromHome", MenuType.Playlist);
+            SubscribeToHomeNavigation("DisplayReleasesFromHome", MenuType.Releases);
+            SubscribeToHomeNavigation("DisplayUpcomingReleasesFromHome", MenuType.UpcomingReleases);
+            SubscribeToHomeNavigation("DisplayArtistsFromHome", MenuType.Artists);
+            SubscribeToHomeNavigation("DisplayFestivalsFromHome", MenuType.Festivals);
+        }
+
+        private void SubscribeToHomeNavigation(string message, MenuType menuType)
+        {
+            MessagingCenter.Subscribe<HomePageViewModel> (this, message, async (sender) => {
+                SelectMenuItem(menuType);
+                await this.root.NavigateAsync(menuType);
             });
+        }
 
-             MessagingCenter.Subscribe<HomePageViewModel> (this, "DisplayReleasesFromHome", async (sender) => {
-                ListViewMenu.SelectedItem = menuItems[1];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
-                await this.root.NavigateAsync(MenuType.Releases);
-            });
-
-            MessagingCenter.Subscribe<HomePageViewModel> (this, "DisplayUpcomingReleasesFromHome", async (sender) => {
-                ListViewMenu.SelectedItem = menuItems[2];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
-                await this.root.NavigateAsync(MenuType.UpcomingReleases);
-            });
-
-            MessagingCenter.Subscribe<HomePageViewModel> (this, "DisplayArtistsFromHome", async (sender) => {
-                ListViewMenu.SelectedItem = menuItems[4];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
-                await this.root.NavigateAsync(MenuType.Artists);
-            });
-
-            MessagingCenter.Subscribe<HomePageViewModel> (this, "DisplayFestivalsFromHome", async (sender) => {
-                ListViewMenu.SelectedItem = menuItems[3];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
-                await this.root.NavigateAsync(MenuType.Festivals);
-            });
-            
+        /// <summary>
+        /// Highlights the entry with this MenuType; leaves the selection alone if there is none.
+        /// </summary>
+        private void SelectMenuItem(MenuType menuType)
+        {
+            int index = menuItems.FindIndex(m => m.MenuType == menuType);
+            if (index < 0) {
+                return;
+            }
+            ListViewMenu.SelectedItem = menuItems[index];
+            HandleSelection(menuItems[index]);
         }
 
         /// <summary>
@@ -117,17 +112,11 @@
         /// Changes the highlight to match a page reached some other way, and does not navigate.
         /// </summary>
         public void UpdateSelectedItem(Model.MenuType menuType) {
-            if (ListViewMenu.SelectedItem == null) {
-                // If no entry has this MenuType, FindIndex returns -1 and the indexer throws.
-                ListViewMenu.SelectedItem = menuItems[menuItems.FindIndex(m => m.MenuType == menuType)];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
+            // Skips the reselect when the highlighted entry already has this type.
+            if (ListViewMenu.SelectedItem != null && ((HomeMenuItem)ListViewMenu.SelectedItem).MenuType == menuType) {
                 return;
             }
-            // Skips the reselect when the highlighted entry already has this type.
-            if (((HomeMenuItem)ListViewMenu.SelectedItem).MenuType != menuType) {
-                ListViewMenu.SelectedItem = menuItems[menuItems.FindIndex(m => m.MenuType == menuType)];
-                HandleSelection((HomeMenuItem)ListViewMenu.SelectedItem);
-            }
+            SelectMenuItem(menuType);
         }
     }
 }
